Loading the saved draw history of the current lottery fails completely when a single stored row has a missing result or an open time that cannot be read. Such a row should be left out, so that the remaining draws still load, newest first.

LoadHistoryStages turns every row into a PlanComputeStage inside one loop and returns the list only at the end. Two of its conversions assume perfect data: the (string) casts on the draw value and the time, and DateTime.ParseExact with TimeFormat. If any row has a NULL in either column, or a time written another way, the exception leaves the method and the stages already collected are lost with it. One bad row therefore costs the whole history of that lottery, and it does so on every load for as long as the row stays in the table.

I want to judge each row on its own. Reading the draw value with "as string" and the time with DateTime.TryParseExact lets me skip a row that fails either check and carry on. Wrapping the loop body in a catch would also work, but it would hide unrelated faults. Accepting looser time formats would mean guessing what a stored text means, and a wrong open time is worse than an absent draw. TryParseExact gets the same format and culture, and DateTimeStyles.None, so every time accepted today gives the same value.

Take two rows, stage 1002 at "2024-03-01 10:05:00" and stage 1001 at "2024/03/01 10:00". At present 1002 is added, then 1001 raises a FormatException and the caller gets nothing. With the new check the caller gets a list holding just 1002. If both times are well formed, both stages come back in the same order as before.

The cost is that a skipped draw leaves a gap in the list, so the summary has to say so, and the remark on TimeFormat about earlier rows failing ParseExact needs correcting too. The row itself stays in the table; saving that stage again probably repairs it. An unreadable FullStageNumber still throws, because without a number the row has no identity. A test should pin down a bad time between two good rows, a NULL draw value, and an all-good table that loads unchanged.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Both the write format and the exact read format for OpenTime; changing it makes earlier
-        /// rows fail ParseExact in LoadHistoryStages.
+        /// rows unreadable, and LoadHistoryStages then skips them.
         /// </summary>
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// 本地保存的当前彩种开奖历史，最新一期在前
+        /// 本地保存的当前彩种开奖历史，最新一期在前；开奖号码缺失或开奖时间无法识别的行会被略过
         /// </summary>
         public List<PlanComputeStage> LoadHistoryStages()
         {
@@ -125,16 +125,23 @@
             using (DbFactory db = CreateDbFactory())
             {
                 // ORDER BY DESC gives the same newest-first order as HistoryStages. A null
-                // LotteryCode is queried as "", matching rows saved under "". A stored time not in
-                // TimeFormat makes ParseExact throw.
+                // LotteryCode is queried as "", matching rows saved under "".
                 DataTable table = db.ExecuteDataTable("SELECT FullStageNumber, StageOpenFullValue, OpenTime FROM HistoryStage WHERE LotteryCode = @p0 ORDER BY FullStageNumber DESC", JiHuaApp.Cache.LotteryCode ?? "");
                 foreach (DataRow row in table.Rows)
                 {
+                    // One unreadable row must not cost the whole history: a row without a draw
+                    // value, or whose time is not in TimeFormat, is left out.
+                    string openValue = row[1] as string;
+                    DateTime openTime;
+                    if (openValue == null || !DateTime.TryParseExact(row[2] as string, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out openTime))
+                    {
+                        continue;
+                    }
                     stages.Add(new PlanComputeStage
                     {
                         FullStageNumber = Convert.ToInt32(row[0]),
-                        StageOpenFullValue = (string)row[1],
-                        OpenTime = DateTime.ParseExact((string)row[2], TimeFormat, CultureInfo.InvariantCulture)
+                        StageOpenFullValue = openValue,
+                        OpenTime = openTime
                     });
                 }
             }
